A reglament node that sets even one operation parameter of its own loses every parameter it would otherwise inherit, because the calculated parameters come whole from the nearest node that stores anything. Overriding one value therefore means retyping all the others. Each parameter should resolve separately, from the nearest node up the parent chain that sets it, in the same string format as now. Editors also need a node's calculated values as parameter objects, the node each value comes from, and a change notification when a node's own stored parameters change. Ambiguous parents above an overriding node may now raise the existing error.

The present GetCalculatedSerializedParameters treats the serialized string as one indivisible value. If the node's own SerializedParameters is non-empty it is returned as it stands, and otherwise the loop over parents returns the first non-empty string it meets and stops. Nothing looks inside the string, although it holds independent name and value pairs.

That makes inheritance all or nothing. Take a node that stores "A¤5¤" under a parent that stores "A¤1¤B¤x¤". Today the calculated result is "A¤5¤", so B vanishes the moment somebody overrides A. What I want is "A¤5¤B¤x¤": the node's own A wins, and B still comes from the parent.

The same loss happens higher up. With nothing on the node, "B¤x¤" on the parent and "B¤y¤C¤7¤" on the grandparent, the present loop breaks at the parent and yields "B¤x¤". Resolving per parameter gives "B¤x¤C¤7¤". Entry, group and object nodes all derive from this class, so the rule belongs here and not in any one of them.

I could resolve values through each ancestor's Parameters collection instead of through the strings. I prefer the strings: they are what is stored, and reading Parameters on every ancestor builds and subscribes value objects merely to answer a question. Working on text also keeps a stored name that the current operation does not know, which today's result also passes through untouched.

So each node reads its own string into entries holding a name, a value and the node that stores them. GetCalculatedEntries goes from the node towards the root and accepts an entry only when no nearer node has already settled that name. Names are compared by upper-casing, exactly as FindParameter compares them; any other comparison could let the calculated result disagree with the node's own values about what counts as the same parameter.

Names become settled only after a whole node has been read. If one string holds the same name twice, both pairs survive in their order, and SetSerializedParameters, which assigns pairs as it meets them, lets the last one win as it does now. Settling each name immediately would make the first one win in the calculated values and the last one win in Parameters, a needless contradiction.

A name with an empty or missing value counts as not set, so it does not block an ancestor. This fits the writer, which only writes values whose text is non-empty, and it means that clearing a value is enough to fall back to the inherited one. For a string the writer produced, a node with no other contributor in its chain still gets the same characters in the same order.

Walking further has two consequences. Today the search can end at a node with its own string without ever asking for its parent; now the walk always continues to the root. A loop in the relations, which an early stop could hide, would otherwise spin forever, so GetSelfAndAncestors remembers the nodes it has returned and ends at the first repeat. Each node's settings are then counted once.

The other consequence concerns a node with more than one output relation. Parent rejects that with an exception, and a calculated value that used to stop below such a node will now reach it. I leave that exception alone. Choosing one of two parents silently would make inherited values depend on relation order, and the diagram is already invalid by the class's own rule.

Editors need more than a string. CalculatedParameters builds the same kind of value objects that Parameters does, filled from the merged string. They are fresh on every read and have no handlers attached by this class, so changing one does not write anything back to the node; overriding still goes through Parameters. FindParameterSource returns the node whose stored value applies, or null when nobody sets it, which is enough to tell an own value from an inherited one.

To build both collections from one routine I separate creation and filling from the cached field. At present m_Parameters has to be assigned before SetSerializedParameters runs, because the lookup goes through the Parameters property and would re-enter the builder. Passing the values to SetSerializedParameters and FindParameter removes that ordering trap. Handlers are still attached after the stored values are restored, so loading does not rewrite the string.

SetSerializedParameters keeps its own loop over the split array. It reports a name with no value to the protocol, whereas the merge simply regards such a name as unset. Folding both into one reader would change what gets logged. A value that cannot be assigned is logged and left unassigned in CalculatedParameters as well; it does not fall through to the ancestor, since the nearer node did set something and hiding the mistake would be worse. The cost is that each read of CalculatedParameters may log it again.

The SerializedParameters setter currently stores the text and announces nothing. I raise CalculatedParameters and CalculatedSerializedParameters there, so every write through the property is covered and not just one caller. This informs listeners of the node itself only. A descendant that inherits the value gets no notification, and an editor showing it has to read it again; the member comment says so. Listeners that react to any property name on a node will see two extra events, which is probably harmless but still has to be checked.

A test should pin down the two chains above, including the sources: in the first, A comes from the node and B from the parent. It should also cover names differing only in case, an own "A¤¤" that lets the parent's A through, a parent loop that terminates, an unset name giving a null source, and both notifications on a write. Finally, changing a value in CalculatedParameters must leave SerializedParameters alone.

@@ -1,8 +1,10 @@
 /*
  * Base for regulation-diagram nodes. It keeps the time zone and operation parameters in the node's
  * property bag and resolves inherited values up a single-parent chain. A node's parent is the sink
- * of its one output relation, so a node with none is a root. CalculatedTimeZone and
- * CalculatedSerializedParameters walk that chain to the first node that sets its own value.
+ * of its one output relation, so a node with none is a root. CalculatedTimeZone walks that chain
+ * to the first node that sets its own value. CalculatedSerializedParameters and
+ * CalculatedParameters walk it to the root and take each parameter from the nearest node that
+ * sets it, so a node can override one parameter and still inherit the rest.
  * Parameters builds value objects from the owning typical reglament's operation, fills them from
  * the serialized string, and re-serializes the set on every value change. A TypicalOperation
  * change drops those values and clears the string.
@@ -27,6 +29,41 @@
 		/// TypicalOperation change resets it.
 		/// </summary>
 		private ReadOnlyCollection<RTypicalReglamentParameterValue> m_Parameters;
+
+		/// <summary>
+		/// Follows every name and every value in the serialized string.
+		/// </summary>
+		private const char ParameterSeparator = '¤';
+
+		/// <summary>
+		/// One stored parameter together with the node that stores it.
+		/// </summary>
+		private sealed class RParameterEntry
+		{
+			public string Name { get; private set; }
+			public string Value { get; private set; }
+			public RReglamentDiagramNode Source { get; private set; }
+
+			public RParameterEntry(string name, string value, RReglamentDiagramNode source)
+			{
+				Name = name;
+				Value = value;
+				Source = source;
+			}
+		}
+
+		/// <summary>
+		/// The node itself, then its ancestors from the nearest one up to the root.
+		/// </summary>
+		private IEnumerable<RReglamentDiagramNode> GetSelfAndAncestors()
+		{
+			// A loop in the relations has no root, so the walk ends at the first node it has
+			// already returned. Parent still throws for a node with several output relations.
+			var visited = new HashSet<RReglamentDiagramNode>();
+			for (var node = this; node != null && visited.Add(node); node = node.Parent) {
+				yield return node;
+			}
+		}
 		
 		private RReglamentDiagramNode GetParent()
 		{
@@ -93,23 +130,92 @@
 			}
 		}
 
+		private List<RParameterEntry> GetOwnParameterEntries()
+		{
+			var retval = new List<RParameterEntry>();
+			if (!String.IsNullOrEmpty(SerializedParameters)) {
+				String[] arr = SerializedParameters.Split(new[] {ParameterSeparator});
+				// A name with an empty or missing value counts as not set, so it does not hide
+				// the value of an ancestor.
+				for (int i = 0; i + 1 < arr.Length; i += 2) {
+					if (!String.IsNullOrEmpty(arr[i]) && !String.IsNullOrEmpty(arr[i + 1])) {
+						retval.Add(new RParameterEntry(arr[i], arr[i + 1], this));
+					}
+				}
+			}
+			return retval;
+		}
+
+		private List<RParameterEntry> GetCalculatedEntries()
+		{
+			// Example: "A¤5¤" on the node and "A¤1¤B¤x¤" on its parent give A = 5 from the node
+			// and B = x from the parent.
+			var retval = new List<RParameterEntry>();
+			var settledNames = new HashSet<string>();
+			foreach (RReglamentDiagramNode node in GetSelfAndAncestors()) {
+				var nodeNames = new List<string>();
+				foreach (RParameterEntry entry in node.GetOwnParameterEntries()) {
+					// Names are compared the same way as in FindParameter.
+					string key = entry.Name.ToUpper();
+					if (!settledNames.Contains(key)) {
+						retval.Add(entry);
+						nodeNames.Add(key);
+					}
+				}
+				// Settled only after the whole node is read, so a name repeated within one string
+				// keeps all its pairs and the last one wins when they are assigned.
+				settledNames.UnionWith(nodeNames);
+			}
+			return retval;
+		}
+
+		private static void AppendSerializedParameter(StringBuilder sb, string name, string value)
+		{
+			sb.Append(name);
+			sb.Append(ParameterSeparator);
+			sb.Append(value);
+			sb.Append(ParameterSeparator);
+		}
+
 		private string GetCalculatedSerializedParameters()
 		{
-			string retval = String.Empty;
-			// An empty string counts as not set, so the first ancestor with a non-empty string
-			// supplies the value; if there is none, the result is empty.
-			if (!String.IsNullOrEmpty(SerializedParameters)) {
-				retval = SerializedParameters;
-			} else {
-				for (var parent = Parent; parent != null; parent = parent.Parent) {
-					if (!String.IsNullOrEmpty(parent.SerializedParameters)) {
-						retval = parent.SerializedParameters;
-						break;
-					}
-				}
-			}
-			return retval;
-		}
+			// The node's own parameters come first, then those added by each ancestor in turn. If
+			// no node in the chain sets anything, the result is empty.
+			StringBuilder sb = new StringBuilder();
+			foreach (RParameterEntry entry in GetCalculatedEntries()) {
+				AppendSerializedParameter(sb, entry.Name, entry.Value);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Parameter values with inheritance applied. They are built anew on every read, and
+		/// changing them does not affect the node; own values are set through Parameters. A change
+		/// in an ancestor is not announced here, so the property has to be read again.
+		/// </summary>
+		public ReadOnlyCollection<RTypicalReglamentParameterValue> CalculatedParameters
+		{
+			get {
+				return CreateParameterValues(GetCalculatedSerializedParameters());
+			}
+		}
+
+		/// <summary>
+		/// The node whose stored value applies to the parameter: this node, one of its ancestors,
+		/// or null if no node in the chain sets it.
+		/// </summary>
+		public RReglamentDiagramNode FindParameterSource(string paramName)
+		{
+			RReglamentDiagramNode retval = null;
+			foreach (RParameterEntry entry in GetCalculatedEntries()) {
+				if (entry.Name.ToUpper() == paramName.ToUpper()) {
+					retval = entry.Source;
+					break;
+				}
+			}
+			return retval;
+		}
+
 		public string CalculatedSerializedParameters
 		{
 			get {
@@ -168,24 +274,28 @@
 			}
 		}
 
+		private ReadOnlyCollection<RTypicalReglamentParameterValue> CreateParameterValues(String serializedParameters)
+		{
+			// Assumes the node belongs to an RTypicalReglament diagram. It creates one value per
+			// parameter of that diagram's typical operation, each starting with a null value, and
+			// then fills them from the given string.
+			var list = new List<RTypicalReglamentParameterValue>();
+			if (TypicalReglament.TypicalOperation != null) {
+				// Добавим типовые параметры
+				foreach(RTypicalOperationParameter item in TypicalReglament.TypicalOperation.Parameters) {
+					RTypicalReglamentParameterValue val = new RTypicalReglamentParameterValue(item, null);
+					list.Add(val);
+				}
+			}
+			SetSerializedParameters(list, serializedParameters);
+			return new ReadOnlyCollection<RTypicalReglamentParameterValue>(list);
+		}
+
 		private ReadOnlyCollection<RTypicalReglamentParameterValue> GetParameters()
 		{
-			// Assumes the node belongs to an RTypicalReglament diagram. It creates one value per
-			// parameter of that diagram's typical operation, each starting with a null value.
+			// Only the node's own values; inherited ones are in CalculatedParameters.
 			if (m_Parameters == null) {
-				var list = new List<RTypicalReglamentParameterValue>();
-				if (TypicalReglament.TypicalOperation != null) {
-					// Добавим типовые параметры
-					foreach(RTypicalOperationParameter item in TypicalReglament.TypicalOperation.Parameters) {
-						RTypicalReglamentParameterValue val = new RTypicalReglamentParameterValue(item, null);
-						list.Add(val);
-					}
-				}
-				// m_Parameters must be assigned before SetSerializedParameters, because that
-				// method finds values through Parameters and would otherwise re-enter this builder
-				// endlessly.
-				m_Parameters = new ReadOnlyCollection<RTypicalReglamentParameterValue>(list);
-				SetSerializedParameters(SerializedParameters);
+				m_Parameters = CreateParameterValues(SerializedParameters);
 				// Handlers are attached only after the stored values are restored, so loading
 				// itself does not rewrite SerializedParameters.
 				foreach(RTypicalReglamentParameterValue val in m_Parameters) {
@@ -208,10 +318,10 @@
 			}
 		}
 
-		private RTypicalReglamentParameterValue FindParameter(string paramName)
+		private static RTypicalReglamentParameterValue FindParameter(IEnumerable<RTypicalReglamentParameterValue> values, string paramName)
 		{
 			RTypicalReglamentParameterValue retval = null;
-			foreach (RTypicalReglamentParameterValue val in Parameters) {
+			foreach (RTypicalReglamentParameterValue val in values) {
 				// Names match case-insensitively by upper-casing both sides. The first match wins,
 				// and the result is null if nothing matches.
 				if (val.TypicalOperationParameter.Name.ToUpper() == paramName.ToUpper()) {
@@ -223,7 +333,8 @@
 		}
 
 		/// <summary>
-		/// Written without a change notification, unlike TimeZone and TimeZoneEnabled.
+		/// The node's own parameters. A write is announced only for the calculated values that
+		/// depend on it, not for this property itself.
 		/// </summary>
 		internal String SerializedParameters
 		{
@@ -232,22 +343,24 @@
 			}
 			set {
 				SetPropertyValue("SerializedParameters", value);
-			}
-		}
-		
-
-		private void SetSerializedParameters(String serializedParameters)
+				NotifyPropertyChanged("CalculatedParameters");
+				NotifyPropertyChanged("CalculatedSerializedParameters");
+			}
+		}
+		
+
+		private static void SetSerializedParameters(IEnumerable<RTypicalReglamentParameterValue> values, String serializedParameters)
 		{
 			if (!String.IsNullOrEmpty(serializedParameters)) {
 				// The format is name¤value¤ pairs read two at a time. Example: "A¤5¤B¤x¤" splits
 				// into A, 5, B, x and "", and the trailing empty element falls on a name slot and
 				// is skipped. Unknown names are ignored. A value that fails to assign, or is
 				// missing at the end, is logged to the protocol and skipped.
-				String[] arr = serializedParameters.Split(new[] {'¤'});
+				String[] arr = serializedParameters.Split(new[] {ParameterSeparator});
 				for (int i = 0; i < arr.Length; i += 2) {
 					string paramName = arr[i];
 					if (!String.IsNullOrEmpty(paramName)) {
-						RTypicalReglamentParameterValue val = FindParameter(paramName);
+						RTypicalReglamentParameterValue val = FindParameter(values, paramName);
 						if (val != null) {
 							try {
 								String paramValue = arr[i + 1];
@@ -270,8 +383,6 @@
 				if (val.Value != null) {
 					string str = val.Value.ToString();
 					if (!String.IsNullOrEmpty(str)) {
-						sb.Append(val.TypicalOperationParameter.Name);
-						sb.Append('¤');
 						object value = val.Value;
 						Type type = value.GetType();
 						// double and decimal values go through Convert.ToInt64, which rounds half
@@ -279,8 +390,7 @@
 						if (type == typeof(double) || type == typeof(decimal)) {
 							value = Convert.ToInt64(value);
 						}
-						sb.Append(value.ToString());
-						sb.Append('¤');
+						AppendSerializedParameter(sb, val.TypicalOperationParameter.Name, value.ToString());
 					}
 				}
 			}
